The failure page always ends the installer with the Success exit code when the user presses OK. A script or parent process that launches the installer therefore cannot tell a failed run from a good one. Whoever shows the page should be able to choose the exit code the process reports once the user acknowledges the failure. Pages shown the way they are today must keep exiting with Success, so nothing changes for existing callers. The header and button comments should then describe the exit behaviour accurately.

The page is the installer's last stop after a failure. Run takes a resource key, looks up the message under Err:key and the title under Err:keyTitle, and falls back to Err:FailedTitle when the title is missing or empty. It then starts the fade-in storyboard. When the user presses OK, btn_Okay_Click calls Environment.Exit with (int)ExitCodes.Success. The header comment and the summary on the click handler both say this, so it is deliberate. It is still a gap, because the one page that exists to report failure can only report success to the operating system.

The cause is that the exit code is a literal inside the click handler. Nothing about the failure reaches the handler. Run receives only the key, and the key is used only for the text lookups. Anything that wraps the installer and checks its exit status, such as a batch script, a deployment tool, or a parent installer, sees the Success code whether the device install worked or not. The main window probably chooses which failure to show from a command-line argument, so it is also the natural place to decide what code that failure should report.

I want the code the process ends with to become state on the page, set by whoever shows it, and used by the OK button. The file already keeps everything it displays as dependency properties: IsShowing, ErrorMessage and ErrorTitle. The page is its own DataContext, so those values can be bound. I will add an ExitCode dependency property of type ExitCodes, registered the same way, with PropertyMetadata defaulting to ExitCodes.Success. A page that nobody configures behaves exactly as it does now. A dependency property rather than a private field also lets the value be set from markup or read in a binding, in the same style as the other properties.

For callers that want to pick the code when they show the failure, I will add a Run overload that takes a key and an ExitCodes value. It assigns ExitCode and then calls the existing Run(key). I considered the alternative the code itself suggests, which is an optional parameter on Run with a default of Success. That is worse in two ways. It would quietly reset a code a caller had set through the property before calling Run(key). It would also change the signature of a public method that other code compiles against. With a separate overload, Run(string key) stays exactly as it is and keeps whatever ExitCode already holds, and its summary will say so.

Ordering matters a little. The overload sets ExitCode before delegating, so the value is in place before FadeInStoryboard.Begin runs. The OK button cannot be pressed earlier than that anyway. FadeInStoryboard_Completed is what turns IsHitTestVisible on, and the comment there says the page takes clicks only once it is shown. By the time a click reaches btn_Okay_Click, the exit code chosen for this failure is already stored. If the storyboard resource is missing, FadeInStoryboard is null and the fade is skipped. The code is still set before Run returns, so nothing is lost in that case either.

btn_Okay_Click becomes Environment.Exit((int)ExitCode). The cast to int stays as it is today, because ExitCodes is probably an enum whose members map directly to process exit codes, as the existing cast implies. I am not inventing any new members. Callers pass whichever existing member fits their failure, and the page does not need to know which ones exist.

Two comments become false and need mending. The file header says the OK button exits with the Success code, and the click handler's summary says it ends the process with the Success exit code. Both will say instead that the process ends with the page's ExitCode, which is Success unless a caller chose otherwise. The click handler still exits at once without a fade-out, and that part of its summary stays.

Two examples. A caller doing Run("Disk") on a freshly created page gets the message from Err:Disk and the title from Err:DiskTitle, or from Err:FailedTitle if that title is missing. Pressing OK ends the process with (int)ExitCodes.Success, both now and afterwards, because ExitCode still holds its default. A caller doing Run("Disk", code) with some other member of ExitCodes sees the same text and the same fade. Today it has no way to change the result and the process still reports Success. Afterwards the process reports (int)code. A caller that sets page.ExitCode = code and then calls Run("Disk") gets the same outcome as the overload, because Run(string) does not touch the property.

There are a few edge cases. Calling Run twice on the same page with different codes leaves the last one in force, which matches how ErrorMessage and ErrorTitle are overwritten by each call. Passing ExitCodes.Success explicitly is allowed and is the same as today's behaviour. The exit happens through Environment.Exit, so no finally blocks on the UI thread's callers run. That is unchanged and not something this feature should alter.

A test cannot press the button, because Environment.Exit would end the test run. It can pin down the state the button relies on. A new Error page should report ExitCode equal to ExitCodes.Success. After Run(key, code), ExitCode should equal code. After setting ExitCode and then calling Run(key), the value should survive. Creating the page needs an STA thread, and the Err resources may be absent in a test host. In that case ErrorMessage is null and ErrorTitle may be null too, which Run already tolerates.

@@ -2,7 +2,8 @@
  * Shows a failure message chosen by a resource key and ends the program when the user acknowledges
  * it. Run looks up the text, falls back to a general title and fades the page in. The page binds
  * to its own dependency properties because it is its own DataContext. The OK button exits the
- * process with the Success code.
+ * process with the page's ExitCode, which stays Success unless the caller that shows the page
+ * chooses another code, so scripts that launch the installer can tell a failed run apart.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,19 @@
             set { SetValue(ErrorTitleProperty, value); }
         }
 
+        public static readonly DependencyProperty ExitCodeProperty =
+             DependencyProperty.Register("ExitCode", typeof(ExitCodes), typeof(Error), new PropertyMetadata(ExitCodes.Success));
+
+        /// <summary>
+        /// The code the process ends with when the user acknowledges the failure. It stays
+        /// Success unless a caller sets it or passes one to Run.
+        /// </summary>
+        public ExitCodes ExitCode
+        {
+            get { return (ExitCodes)GetValue(ExitCodeProperty); }
+            set { SetValue(ExitCodeProperty, value); }
+        }
+
 
         public Error()
         {
@@ -58,8 +72,19 @@
         }
 
         /// <summary>
+        /// Shows the failure for key as Run(string) does, and makes the OK button end the
+        /// process with exitCode. The code is stored before the page fades in.
+        /// </summary>
+        public void Run(string key, ExitCodes exitCode)
+        {
+            ExitCode = exitCode;
+            Run(key);
+        }
+
+        /// <summary>
         /// For a key such as Disk, the message comes from resource Err:Disk and the title from
-        /// Err:DiskTitle; a message with no matching resource is left null.
+        /// Err:DiskTitle; a message with no matching resource is left null. ExitCode is kept
+        /// as it is, so a page nobody configured still exits with Success.
         /// </summary>
         public void Run(string key)
         {
@@ -91,11 +116,11 @@
         }
 
         /// <summary>
-        /// Ends the process at once with the Success exit code, without running a fade-out.
+        /// Ends the process at once with the page's ExitCode, without running a fade-out.
         /// </summary>
         private void btn_Okay_Click(object sender, RoutedEventArgs e)
         {
-            Environment.Exit((int)ExitCodes.Success);
+            Environment.Exit((int)ExitCode);
         }
 
     }
